The reply parser accepts a success reply that carries rewardGear, but the reply encoders have no way to produce one, so anything that needs such a frame has to assemble the JSON by hand. Let callers build an empty-payload success reply that reports an account id and a gear count, refusing values the parser would reject. Existing replies must stay exactly as they are.

The two directions of the reply format do not match. The parser has a branch for rewardGear: it wants a successful reply and an object with exactly two members, with accountId from 1 to MaxRequestId and count from 1 to 256. On the building side, EncodeReply takes only an id, the ok flag, the two error strings and a payload callback, and its success branch writes a null err and nothing else. EncodeEmptySuccessReply passes a callback that writes nothing. A callback could only put rewardGear inside the payload, while the parser most likely looks for it beside err, so no helper can express it.

I want the envelope writer to own this member, because it already owns err. EncodeReply gets an optional trailing value that defaults to null, so existing calls that pass five arguments still compile and write what they write now. The member goes in the success branch, right after the null err. That placement also settles the failure case: the parser refuses rewardGear when ok is false, and the failure branch never writes it.

For callers I prefer a separate helper to an extra optional parameter on EncodeEmptySuccessReply. Encoders in this class are handed over as method groups, as SendCommand receives EncodeTravelHomeRequest, and an optional parameter on a public encoder would break that use for a delegate that takes only the id. The new helper keeps the payload empty, so it suits commands whose success payload is empty. Which commands those are is decided by the payload validation and still has to be checked when choosing one for a round trip. Replies with a fuller payload can use the same envelope parameter later.

Take accountId 5 and count 3. Today the nearest helper yields a success reply whose err is null, and the two numbers have nowhere to go. With the new helper, "err":null is followed by "rewardGear":{"accountId":5,"count":3}, which meets every condition in the parser's check. With count 257 the parser already rejects the frame, so the helper throws ArgumentOutOfRangeException rather than emit something unreadable; count 0 and accountId 0 end the same way. The upper count bound becomes one constant used by both sides, so they cannot drift apart. Its value is still 256, which keeps the parser's verdict and its message text unchanged. The helper does not judge the reply id, just as EncodeEmptySuccessReply passes it straight through.

Tests should build a reply with 5 and 3, parse it for a command with an empty success payload, and find the same pair in RewardGear. Counts of 1 and 256 should pass, while 0 and 257 should throw, and accountId deserves the same treatment at 1, MaxRequestId and one step outside each. A last case should pin that the plain empty success reply still has no rewardGear member. Two comments also need to follow: the opening description of the envelope, and the summary saying that success helpers supply only payload members.

@@ -2,7 +2,8 @@
  * Builds the request frame for each command the engine sends to the game-side plugin, builds reply
  * frames in the same envelope, and parses and validates reply frames. Every encoder passes a
  * command name and a payload-writing callback to EncodeRequest or EncodeReply. Those two write the
- * shared envelope ('v', 'id', then 'cmd', or 'ok' and 'err') around the payload and return the
+ * shared envelope ('v', 'id', then 'cmd', or 'ok', 'err' and an optional 'rewardGear') around the
+ * payload and return the
  * UTF-8 bytes. TryParseReply works the other way. It loads one reply into a member dictionary and
  * runs the version checks first, then the envelope, error and payload checks in a fixed order,
  * returning a ReplyFrame or null with a reason. The class keeps no state, so its methods may be
@@ -338,10 +339,27 @@
 
         /// <summary>
         /// EncodeReply itself writes "err":null for success, so these success helpers only supply
-        /// payload members.
+        /// payload members. Only the rewardGear helper below also fills an envelope member.
         /// </summary>
         public static byte[] EncodeEmptySuccessReply(long id)
             => EncodeReply(id, true, null, null, _ => { });
+
+        // The largest gear count a reply may report, shared by the encoder and TryParseReply.
+        private const long MaxRewardGearCount = 256;
+
+        /// <summary>
+        /// A success reply with an empty payload that also reports reward gear in the envelope.
+        /// An accountId or count that TryParseReply would reject throws
+        /// ArgumentOutOfRangeException, so no unreadable rewardGear member is ever written.
+        /// </summary>
+        public static byte[] EncodeRewardGearSuccessReply(long id, long accountId, long count)
+        {
+            if (accountId < 1 || accountId > MaxRequestId)
+                throw new ArgumentOutOfRangeException(nameof(accountId));
+            if (count < 1 || count > MaxRewardGearCount)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return EncodeReply(id, true, null, null, _ => { }, (accountId, count));
+        }
 
         public static byte[] EncodeEchoSuccessReply(long id, string text)
             => EncodeReply(id, true, null, null, w => w.WriteString("text", text));
@@ -442,7 +460,8 @@
 
         private static byte[] EncodeReply(
             long id, bool ok, string errCode, string errMessage,
-            Action<Utf8JsonWriter> writePayloadMembers)
+            Action<Utf8JsonWriter> writePayloadMembers,
+            (long accountId, long count)? rewardGear = null)
         {
             using var stream = new MemoryStream();
             using (var writer = new Utf8JsonWriter(stream))
@@ -458,6 +477,15 @@
                 if (ok)
                 {
                     writer.WriteNull("err");
+                    // rewardGear is legal only on a success reply, and is left out entirely when
+                    // there is none to report.
+                    if (rewardGear is { } gear)
+                    {
+                        writer.WriteStartObject("rewardGear");
+                        writer.WriteNumber("accountId", gear.accountId);
+                        writer.WriteNumber("count", gear.count);
+                        writer.WriteEndObject();
+                    }
                 }
                 else
                 {
@@ -605,7 +633,7 @@
                     if (!ok || rewardGearValue.ValueKind != JsonValueKind.Object
                         || rewardGearValue.EnumerateObject().Count() != 2
                         || accountId is not >= 1 or > MaxRequestId
-                        || count is not >= 1 or > 256)
+                        || count is not >= 1 or > MaxRewardGearCount)
                     {
                         detail = "member 'rewardGear' requires a successful reply, a positive"
                                  + " accountId and a count in 1..256";
